TemporaryTranslation only works in one direction. Code that has a translated text, for instance one picked from a filter, cannot find out which original inputs stand behind it, and several inputs can share one translation.

Add a public `GetOriginals(string translated)` that returns, as an array, every known input for which `GetTranslation` gives that text. Text that `GetTranslation` passes through unchanged counts as its own original. The array is empty when nothing leads to the text, and callers may modify it freely. `GetTranslation` itself must keep its present results.

The class holds one map from input string to translated string, and `GetTranslation` is its only public lookup. It returns either a value taken from the map or, when the check against the map fails, the input itself. The `translation` field is private, so a caller that holds only the translated text has no route back to the inputs. The only workaround is to translate every candidate string and compare the results, which means the caller has to know all the candidates already.

A reverse lookup that returns a single string would be the obvious counterpart, but it does not fit this data. The summary on `InitTranslation` says that the first nine calls take their value from `StreamScopeXmlFileInvoker` and the next nine from `BuilderDictionaryXmlFileInvoker`. Those calls have no arguments, so each group of nine probably receives one and the same translation. Returning only the first match would silently drop the other inputs of such a group, and a filter built on it would miss entries. The method therefore has to return all of them.

The definition I want is strict: the result holds the known inputs for which `GetTranslation` returns the given text. This covers more than the map entries. An input that the map does not know is returned unchanged, so a raw string that already equals a translated text also ends up as that text. For that reason `GetOriginals` asks `GetTranslation` about the text itself and includes it when it comes back unchanged. Using the public lookup for this question keeps the two directions in agreement, whatever the helper behind the check does.

I illustrate this with invented entries, because the real strings come from other classes. Suppose the map holds "a" and "b", both translated to "X". Today `GetTranslation("a")` and `GetTranslation("b")` both give "X", `GetTranslation("X")` gives "X" again, and nothing leads from "X" to "a" or "b". With the new method, `GetOriginals("X")` gives an array with "a", "b" and "X". An unknown text such as "c" gives an array with only "c". `GetOriginals("a")` gives an empty array, because "a" itself turns into "X" and no input turns into "a".

For the groups I choose an index that is built once, rather than a scan of the map on every call. The map field is private and readonly, and the class already does its setup in the static constructor, so a second readonly field filled there matches the existing structure. A scan would be short as well, but it would repeat the same grouping for each question although the answer should not change after start-up.

The position of the grouping step matters. The map is assigned first, and then `LineSettingsXmlFileInvoker.UpdateDirectory()` runs with its result discarded. That call is probably what leads to `InitTranslation` and fills the map, so the index must be built after it. If the map turned out to be filled at some later point, the index would be empty while `GetTranslation` still worked. This has to be checked, and a test that looks up a known translation would reveal it at once.

An exception in the static constructor would make the whole type unusable, including `GetTranslation`, so the grouping must not introduce a new way to fail. A dictionary cannot hold a null key, but it can hold a null value, and using such a value as a key of the index would throw. I skip entries with a null value. A null argument to `GetOriginals` still throws an `ArgumentNullException` from the index lookup, which is reasonable for a caller's mistake.

Two details concern the returned array. Each call builds a fresh one, so a caller can sort or change it without damaging the shared index. An entry that translates to itself would be found both in its group and by the pass-through check, so the method first tests whether the text is already in the result and never lists it twice. I promise no order, because `Dictionary` does not guarantee one for enumeration, and the summary of the method says so.

Tests should pin the relation between the two methods rather than particular strings. For any input, `GetOriginals(GetTranslation(input))` contains that input, and every element of a result translates back to the text that was asked for. Further cases are an unknown text, which returns only itself, a known input that no entry translates to, which returns an empty array, and a second call after the first array has been modified. The comment at the top of the file and the summary on `InitTranslation` also need a sentence each, so that a reader learns about the second direction and the shared translations.

@@ -2,7 +2,8 @@
  * Holds one process-wide string map and answers lookups against it. The static constructor builds
  * the map once, and GetTranslation consults it, returning the input unchanged when the check
  * against the map fails. A private method holds a fixed series of calls that each pass the same
- * map, a Page value and a value from another invoker.
+ * map, a Page value and a value from another invoker. GetOriginals answers the opposite question,
+ * which inputs lead to a given text, from an index that the static constructor derives from the map.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> translation;
         /// <summary>
+        /// The map turned around: each translated text with all the inputs that translate to it.
+        /// Several inputs may share one translation, hence a list per text.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> originals;
+        /// <summary>
         /// The runtime runs this once, before the class is first used, so every GetTranslation call
         /// sees the assigned map; if it throws, each later access to the type throws
         /// TypeInitializationException.
@@ -25,12 +31,15 @@
             translation = ConditionResolverXmlFileInvoker.UpdateDirectory();
             // Runs only after the map is assigned, and its result is discarded.
             LineSettingsXmlFileInvoker.UpdateDirectory();
+            // Must stay last: the index only covers entries that are in the map at this point.
+            originals = GroupOriginals();
         }
         /// <summary>
         /// Twenty-three calls in fixed order, each passing the shared map, a Page value selected by
         /// a numeric argument, and a value from one of several invokers. The first nine take that
         /// value from StreamScope, the next nine from BuilderDictionary, and the last five from a
-        /// different invoker each.
+        /// different invoker each. Inputs that receive the same value share a translation, and
+        /// GetOriginals returns them together.
         /// </summary>
         private static void InitTranslation()
         {
@@ -71,5 +80,48 @@
             }
             return input;
         }
+        /// <summary>
+        /// Returns every known input for which GetTranslation gives the passed text, in no
+        /// particular order. The text itself is included when GetTranslation leaves it unchanged.
+        /// The array is a fresh copy, and it is empty when no input leads to the text.
+        /// </summary>
+        public static string[] GetOriginals(string translated)
+        {
+            List<string> result = new List<string>();
+            List<string> inputs;
+            if (originals.TryGetValue(translated, out inputs))
+            {
+                result.AddRange(inputs);
+            }
+            // An entry that translates to itself is already in the result.
+            if (!result.Contains(translated) && GetTranslation(translated) == translated)
+            {
+                result.Add(translated);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Groups the inputs of the map by their translated text. Entries without a text are
+        /// skipped, since null cannot be a key and a throw here would disable the whole type.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupOriginals()
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in translation)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                List<string> inputs;
+                if (!groups.TryGetValue(entry.Value, out inputs))
+                {
+                    inputs = new List<string>();
+                    groups.Add(entry.Value, inputs);
+                }
+                inputs.Add(entry.Key);
+            }
+            return groups;
+        }
     }
 }
